Changing the reporting period on a live request tracker can leave waiting requests stuck. If the period gets shorter, the frame counter can run past its wrap point, and non-urgent requests can hold send frames that never come up again, so they are never resent. After any change, queued requests should follow the new period: each comes due within one cycle and resends are spread over all of it. Every frame of the period should be usable, including the last, which is never picked today. A period below one should act as one instead of throwing when a request is queued.

The scheduling rests on two numbers that must live in the same range. One is `_counter`, which moves forward once per verification, and the other is the `SendFrame` given to each queued request. The comments in `MustSendRequest` state the rule: urgent requests go on any verification, others only when the counter reaches their frame. A non-urgent request is therefore only as safe as the guarantee that the counter will visit its frame.

That guarantee holds while `ReportedFrame` stays put, but it is a public mutable field, and the client does assign it from its settings after the tracker has been built. Nothing reacts to that assignment. `UpdateFrameCounter` compares with `_counter == ReportedFrame`, so it wraps only on an exact hit, and the frames already drawn keep values that belong to the old period.

Take a period of 500 with the counter at 320, and let the period become 200. The next verification moves the counter to 321, which is not equal to 200, and neither is anything after it. The counter simply climbs. A request waiting on frame 350 still gets its turn thirty verifications after the change, but one waiting on frame 100 is behind the counter and will not be met again until the integer overflows and works its way back, which in practice means never.

The second case fails even though the wrap works. With the counter at 120 when the period drops to 200, the exact comparison is hit and the counter cycles through 0 to 199 as it should. A request with frame 350 is now out of reach for good. So relaxing the comparison to `>=` is necessary but does not cure the problem by itself; the stored frames need attention as well.

There is a smaller flaw in the same arithmetic. Both add methods call `_random.Next(0, ReportedFrame - 1)`, and since `Next` already excludes its upper bound, the last frame is never drawn. At 500 that wastes frame 499 and hardly matters. At 2 it means `Next(0, 1)`, which is always 0, so every request lands on the same frame and the spreading does nothing. Drawing with `Next(0, period)` yields exactly the values the counter takes.

For the stored frames I want each request to remember which period its frame was drawn for. `RequestData` gets a `SendPeriod` beside `SendFrame`, and the two are only written together, in `Schedule`. During verification, a request that is neither finished nor in flight is checked with `IsScheduledFor`, and if the period differs it draws a new frame just before the due decision. A frame drawn there is always one the counter will visit within a cycle.

A simpler test would be to redraw only when `SendFrame` is at or beyond the period. That rescues stranded requests, but it ignores the opposite change. If the period grows from 10 to 500, everything queued earlier sits in the first ten frames and goes out in a burst, which is what random frames are meant to avoid. Comparing periods handles both directions with one condition, and assigning the same value again causes no redraw at all.

The other obvious route is to turn `ReportedFrame` into a property whose setter fixes the counter and walks the queues. I prefer not to. The setter would have to take the queue locks, and a verification running at the same time may be holding requests in its local lists, where a walk over the queues would miss them. Checking at the moment of the decision has no such gap, and the public field keeps its shape, so the client's assignment compiles and behaves as an assignment still.

Because the field can change while a verification is running, I read it once at the top, before the counter moves, and use that value for both the wrap and the redraw. Otherwise the counter could wrap by one period while frames are drawn for another in the same call. A request queued by another thread with a newer or older value is harmless: its `SendPeriod` will not match at the next verification that considers it, and it is drawn again then.

A period below one needs a decision, since the redraw now calls `Next` with whatever the setting holds. At 0 the present code passes -1 as the upper bound and `Next` throws an `ArgumentOutOfRangeException` as soon as a request is queued. Letting that happen inside the verification loop would be worse, because the queues are partway through being sorted. `GetReportingPeriod` therefore returns at least 1, which means a non-urgent request is due on every verification. Both add methods go through it too, so the exception when queueing disappears; that is a visible difference and a wanted one.

Drawing also happens in one more place now, and `Random` is not safe for simultaneous use. The queue locks show that several threads are expected here, while the existing draws sit outside those locks. I route all draws through `ScheduleRequest`, which locks `_random` for the single call. That lock is innermost and nothing else is acquired under it, so it cannot form a cycle with the queue locks.

With the new lines, the first example goes like this. The counter moves from 320 to 321, which is at or past 200, so it becomes 0 immediately. The requests on frames 100 and 350 both carry a `SendPeriod` of 500, so each draws a frame from 0 to 199 and is due within that cycle, possibly on this very verification if it draws 0. In the second example the counter goes to 121, and the request on 350 gets a frame in the same range, coming round after at most 199 further verifications.

With an unchanged period of 500 the rhythm is the same as before: the counter runs up to 499 and then returns to 0, and no queued request is redrawn. The only difference is that 499 can now be chosen. Urgent requests may draw a new frame after a change, but the frame plays no part in whether they are sent. The counter also still advances before the early return for an empty tracker, so an idle tracker adopts a shorter period just as promptly.

Tests should pin the outcome and not particular random values. Queue a non-urgent request under a long period, advance past the length of a short one, shorten the period, and check that the request is sent within that many verifications; repeat with the change made while the counter is still low. Enough requests at a period of 2 should go out on both frames and not all on one. A period of 0 should accept a request and send it on the next verification. A growth from 10 to 500 with many queued requests should show sends well beyond the tenth frame.

@@ -5,7 +5,9 @@
  * send frame within the reporting period, so resends of non-urgent requests are spread across
  * frames instead of firing together. Resends go back through the client's SendRequest, which may
  * add them here again as active or postponed; statistics are reset at the start of each
- * verification.
+ * verification. The reporting period may change while requests are queued: the next verification
+ * brings the counter back inside the new period, and waiting requests get a new send frame drawn
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private class RequestData
         {
             public int SendFrame;
+            // The reporting period SendFrame was drawn from; both are set together by Schedule.
+            public int SendPeriod;
             public RequestTraits Setting;
             public QWebRequest Request;
 
@@ -30,6 +34,19 @@
             {
                 // A null request reports NullRequest rather than throwing.
                 return Request?.GetResult() ?? QWebRequest.Status.NullRequest;
+            }
+
+            public void Schedule(Random random, int period)
+            {
+                // Random.Next excludes its upper bound, so with a period of 500 the frame falls
+                // between 0 and 499, which are exactly the values the counter takes.
+                SendFrame = random.Next(0, period);
+                SendPeriod = period;
+            }
+
+            public bool IsScheduledFor(int period)
+            {
+                return SendPeriod == period;
             }
 
             public bool MustSendRequest(int trackerCounter)
@@ -48,6 +65,10 @@
         /// Frame counter, advanced once per verification and kept between 0 and ReportedFrame-1.
         /// </summary>
         private int _counter;
+        /// <summary>
+        /// Reporting period, in verifications. It may be changed while requests are queued; the
+        /// next verification applies it to them. A value below 1 acts as 1.
+        /// </summary>
         public int ReportedFrame = 500;
         private readonly Random _random = new Random();
 
@@ -93,9 +114,7 @@
             // just sent.
             request.SetRequestStatus(null);
             requestData.Setting = requestSetting;
-            // Random.Next excludes its upper bound, so with ReportedFrame 500 the frame falls
-            // between 0 and 498.
-            requestData.SendFrame = _random.Next(0, ReportedFrame - 1);
+            ScheduleRequest(requestData, GetReportingPeriod());
             lock (_activeRequestsQueue)
             {
                 _requestStat.ActiveRequestCount++;
@@ -111,7 +130,7 @@
             // is rather than cloned.
             request.SetRequestStatus(QWebRequest.Status.New);
             requestData.Setting = requestSetting;
-            requestData.SendFrame = _random.Next(0, ReportedFrame - 1);
+            ScheduleRequest(requestData, GetReportingPeriod());
             lock (_postponedRequestsQueue)
             {
                 _requestStat.PostponedRequestCount++;
@@ -123,7 +142,10 @@
         public bool VerifyRequestsStatus(WebRequestClient client)
         {
             _requestStat.Reset();
-            UpdateFrameCounter();
+            // The period is read once, so the counter and the send frames agree within this
+            // verification even if ReportedFrame is changed meanwhile.
+            var period = GetReportingPeriod();
+            UpdateFrameCounter(period);
 
             if (GetRequestCount() == 0)
                 return false;
@@ -164,6 +186,11 @@
                         // to FailedRequest.
                         if (status == QWebRequest.Status.Error)
                             _requestStat.FailedRequest++;
+
+                        // A frame drawn from another period may never be reached by the counter,
+                        // or may crowd the start of a longer period, so it is drawn again.
+                        if (!requestData.IsScheduledFor(period))
+                            ScheduleRequest(requestData, period);
 
                         if (requestData.MustSendRequest(_counter))
                         {
@@ -220,12 +247,33 @@
             }
         }
 
-        private void UpdateFrameCounter()
+        private void UpdateFrameCounter(int period)
         {
             _counter++;
-            // With ReportedFrame 500, the counter goes 1, 2, up to 499, then wraps to 0.
-            if (_counter == ReportedFrame)
+            // With a period of 500, the counter goes 1, 2, up to 499, then wraps to 0. A counter
+            // left beyond the end of a shortened period wraps at once.
+            if (_counter >= period)
                 _counter = 0;
+        }
+
+        /// <summary>
+        /// Reporting period to schedule with; never below 1, so there is always a frame to draw.
+        /// </summary>
+        private int GetReportingPeriod()
+        {
+            return Math.Max(1, ReportedFrame);
+        }
+
+        /// <summary>
+        /// Gives the request a random send frame within the period.
+        /// </summary>
+        private void ScheduleRequest(RequestData requestData, int period)
+        {
+            // Random is not thread safe, and requests may be added during a verification.
+            lock (_random)
+            {
+                requestData.Schedule(_random, period);
+            }
         }
 
         public StatMonitor.QWebRequestStat Stat
